The footprint ring buffer breaks once more than 64 prints are alive at the same time. The write position then catches up with the oldest slot, and the buffer looks empty, so every print vanishes at once. After the next stamp, only the new print fades. The older quads stay drawn at whatever alpha they had until they happen to be overwritten. This is easy to hit with fast or many-legged characters on sand.

The buffer should:
- drop only the oldest print when full;
- keep fading every live print;
- retire prints by age;
- draw each frame's own alpha.

The footprint buffer is a fixed ring of MAX_FOOTPRINT slots, four vertices each, with two indices. m_top is meant to be the oldest visible slot and m_cur the next slot to write. Emptiness is detected purely by m_top != m_cur in Update, and AddFootStep advances m_cur modulo MAX_FOOTPRINT without ever looking at m_top. A ring with two indices and no count cannot tell "empty" from "full", and that ambiguity is the root of the problem.

Here is a concrete case. Take a fade time of 1.0 and 64 stamps landing within one second. After the 64th stamp, m_cur wraps from 63 to 0, which is where m_top still sits. Update sees m_top == m_cur, skips the whole block, and so neither draws nor fades anything. Sixty-four live prints disappear in one frame.

On the 65th stamp, slot 0 is overwritten and m_cur becomes 1. The buffer now looks like it holds one print. The fade loop walks only slot 0, but Graphics.DrawMesh draws the whole mesh, so slots 1 to 63 come back on screen with frozen alpha. Once slot 0 fades, m_top moves to 1 and the buffer looks empty again, with the frozen quads still sitting in the colour array. They are drawn again, unfaded, whenever a later stamp makes the buffer non-empty, and this goes on until each one happens to be overwritten. A quadruped stamping through four __LEG_ locators with a long fade time from GlobalParam can plausibly reach 64 live prints.

The retirement rule has a second weakness. The loop increments m_top whenever any slot it visits reaches alpha 0, not when the slot at m_top does. Slots whose alpha is already 0 are skipped and never advance m_top. Suppose a curve returns 0 at some point before its end, and that happens to a slot that is not the oldest. The present code then moves m_top past a still-visible older slot. That older slot leaves the walk and stays drawn at its last alpha. The newer slot sits at 0 and is skipped forever, even if the curve would raise it again. Whether the shipped curve ever touches 0 early probably depends on data, but the bookkeeping should not rest on curve shape at all.

There is also a one-frame lag. m_mesh.colors is assigned before the loop computes the new alpha. What is drawn is therefore always last frame's value, and a slot that expires is drawn once more at its previous alpha.

I want to fix this by adding a live count, m_count, next to m_top and m_cur. With it, empty means 0 and full means MAX_FOOTPRINT, and m_top == m_cur stops being ambiguous. I considered deriving fullness another way, such as keeping one slot always unused so a full ring is 63. That quietly shrinks the capacity and still leaves the retirement rule tied to alpha. I also considered scanning all 64 slots every frame for nonzero alpha and dropping the indices entirely. But the prints are stamped in time order with a constant fade time, so the ring order is exactly the expiry order. An explicit oldest-first queue is the natural structure, and a count is the smallest addition that makes it correct.

Slot allocation moves into one helper, AllocFootPrintSlot, which both AddFootStep overloads call. If the ring is full, m_top equals m_cur, so the slot about to be written is the oldest one. The helper advances m_top and decrements the count before writing, which drops exactly that print. It then records m_hit_time for the slot, advances m_cur and increments the count. Putting the stamp time in the helper also fixes the Transform overload, which today writes a white quad but never records a time. Its slot would fade against whatever stale time the previous occupant left. With the shared helper, those prints fade like the others, so I update that overload's comment to match.

The fade moves into UpdateFootPrintFade. It walks exactly m_count slots starting at m_top, wrapping with modulo. It computes alpha as 0 when the age has reached m_fade_time, and as curve.Evaluate(age / m_fade_time) otherwise, which is the same formula as today. It writes that alpha into all four vertex colours through a small SetFootPrintAlpha helper. The curve is fetched once per call instead of once per slot.

Retirement then happens in a separate pass: while the count is positive and the slot at m_top has an age of at least m_fade_time, m_top advances and the count drops. Retiring by age rather than by alpha means a curve that dips to 0 early no longer removes anything. Because expiry follows ring order, a while loop at the front is enough; an expired slot can never sit behind a live one. I deliberately do not skip slots whose alpha is already 0, since every live slot is re-evaluated each frame.

Update is reordered so the fade runs first and the mesh upload and DrawMesh come after it, both only when the count is still positive and a material is set. The uploaded colours then belong to the current frame. A frame in which the last print expires draws nothing, instead of drawing one stale quad. The fade now runs whenever there are live prints, even without a material. That keeps the count honest and makes the existing comment in Update, that fading runs every frame regardless, accurate. Previously, with no material, m_top never moved at all.

Revisiting the full case under the new lines: the 64th stamp leaves m_count at 64 with m_top == m_cur == 0. The 65th stamp sees a full ring, moves m_top to 1, writes slot 0 and leaves the count at 64. Update walks all 64 slots, so the quad stamped first fades and retires first, and nothing freezes or vanishes. For the second example, take a curve that touches 0 at half the fade time. A slot that is 0.5 s old with a 1.0 fade is drawn at alpha 0 that frame, but it stays in the queue and follows the curve until it is a full second old. m_top never jumps past an older live slot.

For edge cases, a non-positive m_fade_time makes every age satisfy age >= m_fade_time. Each print is then retired in the same Update that first sees it and is never drawn, rather than flashing once at full alpha. The division is also never reached in that case. The first frame is safe because the count starts at 0.

The Start initialisation still leaves every colour transparent, so unused quads in the shared mesh stay invisible. A retired slot's alpha was already set to 0 by the fade pass in the frame it expired, since the fade runs before retirement. A slot dropped from a full ring is immediately overwritten. Callers do not change: HumanBehavior and EnemyBehavior add the component and call SetFootStepEffect, EnemyBehavior also calls SetEnemyType and RecursiveFindChild, and none of that is touched.

The field documentation for m_top and m_cur has to change, because it says the buffer is empty when they are equal, which stops being the whole story. The class summary should mention that a new print replaces the oldest one when all 64 slots are live. The old loop comment about m_top moving when alpha reaches 0 goes away along with that loop.

A test should pin down several behaviours. Stamping 64 prints within one fade period keeps all of them drawn. A 65th stamp leaves the count at 64 and writes over the oldest slot, not the newest. Advancing time past m_fade_time empties the buffer and stops drawing. A curve that returns 0 in the middle does not retire a print early. A print stamped through the Transform overload fades and retires on the same schedule as the matrix overload.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Stamps footprint quads into one dynamic mesh, used as a 64-slot ring buffer, when a foot bone or
 /// leg locator touches the field, and plays a footstep sound. Each slot's alpha then fades along a
-/// curve, and Update draws the mesh every frame until the buffer is empty.
+/// curve, and Update draws the mesh every frame until the buffer is empty. When all 64 slots are
+/// live, a new print replaces the oldest one.
 /// </summary>
 public class CharacterAnimEvent : MonoBehaviour
 {
@@ -40,14 +41,20 @@
 	int[]		m_tri				= null;					//!< 三角形 配列
 	Color[]		m_col				= null;					//!< カラー 配列
 	/// <summary>
-	/// Oldest slot that is still visible. Update advances it as slots fade out; when it equals
-	/// m_cur the buffer is treated as empty.
+	/// Oldest live slot. Update advances it once that slot's fade time has passed, and a stamp
+	/// into a full ring advances it to drop the oldest print.
 	/// </summary>
 	int			m_top				= 0;					//!< 先頭インデックス
 	/// <summary>
-	/// Next slot to write; AddFootStep advances it modulo MAX_FOOTPRINT.
+	/// Next slot to write; AddFootStep advances it modulo MAX_FOOTPRINT. It equals m_top both
+	/// when the ring is empty and when it is full, so m_count tells the two apart.
 	/// </summary>
 	int			m_cur				= 0;					//!< 現在インデックス
+	/// <summary>
+	/// Number of live slots from m_top up to, but not including, m_cur; 0 means empty and
+	/// MAX_FOOTPRINT means full.
+	/// </summary>
+	int			m_count				= 0;					//!< 有効フットプリント数
 	Vector3		m_footprint_size	= new Vector3(0.4f,1.0f,0.4f);	//!< フットプリント サイズ.
 	float		m_fade_time			= 1.0f;					//!< フェード時間
 	AnimationClip m_clip			= null;					//!< アニメーションクリップ
@@ -335,42 +342,80 @@
 			}
 		}
 
-		if( m_top != m_cur && m_footprint_mtl != null ) {
-
+		if( m_count > 0 ) {
+			UpdateFootPrintFade();
+		}
+
+		// Draws after the fade so the uploaded alpha matches this frame's time.
+		if( m_count > 0 && m_footprint_mtl != null ) {
 			m_mesh.vertices = m_vtx;
 			m_mesh.colors = m_col;
 			Graphics.DrawMesh(
 				m_mesh , Matrix4x4.identity , 
 				m_footprint_mtl ,
 				0 ); // material_index
-
-			// Walks the ring from oldest to newest, wrapping at 64. For example, with a fade time
-			// of 1.0 and a slot stamped 0.25 s ago, alpha becomes curve.Evaluate(0.25). When it
-			// reaches 0, m_top moves past that slot.
-			for( int ii = m_top; ii != m_cur; ii = ( ii + 1 ) % MAX_FOOTPRINT ) {
-				int block = ii * 4;
-				float alpha = m_col[block].a;
-				// Slots that are already transparent are skipped.
-				if( alpha > 0.0 ) {
-					float delta = Time.time - m_hit_time[ii];
-					AnimationCurve curve =  GlobalParam.GetHumanFootPrintCurve();
-					if( delta >= m_fade_time ) {
-						alpha = 0.0f;
-					}
-					else {
-						alpha = curve.Evaluate(delta / m_fade_time);
-					}
-
-					m_col[block    ].a = alpha;
-					m_col[block + 1].a = alpha;
-					m_col[block + 2].a = alpha;
-					m_col[block + 3].a = alpha;
-					if( alpha == 0.0f ) {
-						m_top = ( m_top + 1 ) % MAX_FOOTPRINT;
-					}
-				}
-			}
-		}
+		}
+	}
+
+	/**
+	 * @brief フットプリント フェード更新
+	 */
+	void UpdateFootPrintFade()
+	{
+		// Walks every live slot from oldest to newest, wrapping at 64. For example, with a fade
+		// time of 1.0 and a slot stamped 0.25 s ago, alpha becomes curve.Evaluate(0.25).
+		AnimationCurve curve = GlobalParam.GetHumanFootPrintCurve();
+		float now = Time.time;
+		int idx = m_top;
+		for( int nn = 0; nn < m_count; ++nn ) {
+			float delta = now - m_hit_time[idx];
+			float alpha = 0.0f;
+			if( delta < m_fade_time ) {
+				alpha = curve.Evaluate(delta / m_fade_time);
+			}
+			SetFootPrintAlpha( idx , alpha );
+			idx = ( idx + 1 ) % MAX_FOOTPRINT;
+		}
+
+		// Slots are stamped in time order, so expired ones are always at the front. A slot is
+		// retired by its age, not by its alpha, so a curve that touches 0 early does not drop it.
+		while( m_count > 0 && ( now - m_hit_time[m_top] ) >= m_fade_time ) {
+			m_top = ( m_top + 1 ) % MAX_FOOTPRINT;
+			--m_count;
+		}
+	}
+
+	/**
+	 * @brief フットプリント アルファ設定
+	 * @param slot	スロット番号
+	 * @param alpha	アルファ
+	 */
+	void SetFootPrintAlpha( int slot , float alpha )
+	{
+		int block = slot * 4;
+		m_col[block    ].a = alpha;
+		m_col[block + 1].a = alpha;
+		m_col[block + 2].a = alpha;
+		m_col[block + 3].a = alpha;
+	}
+
+	/**
+	 * @brief 書き込みスロット確保
+	 * @return 書き込むスロット番号
+	 */
+	int AllocFootPrintSlot()
+	{
+		// In a full ring m_cur equals m_top, so the slot about to be written is the oldest one;
+		// it is dropped from the front instead of letting the ring look empty.
+		if( m_count >= MAX_FOOTPRINT ) {
+			m_top = ( m_top + 1 ) % MAX_FOOTPRINT;
+			--m_count;
+		}
+		int slot = m_cur;
+		m_hit_time[slot] = Time.time;
+		m_cur = ( m_cur + 1 ) % MAX_FOOTPRINT;
+		++m_count;
+		return slot;
 	}
 
 	/**
@@ -379,10 +424,9 @@
 	 */
 	void AddFootStep( Matrix4x4 mtx )
 	{
-		// Writes the transformed corners into slot m_cur at full alpha and records the stamp time.
-		// For example, m_cur 63 wraps to 0.
-		int block = m_cur * 4;
-		m_hit_time[m_cur] = Time.time;
+		// Writes the transformed corners into the next slot at full alpha; the slot allocation
+		// records the stamp time. For example, m_cur 63 wraps to 0.
+		int block = AllocFootPrintSlot() * 4;
 
 		m_vtx[block	  ] = mtx.MultiplyPoint(vtx_lt);
 		m_vtx[block + 1] = mtx.MultiplyPoint(vtx_lb);
@@ -393,8 +437,6 @@
 		m_col[block + 1].a	= 1.0f;
 		m_col[block + 2].a	= 1.0f;
 		m_col[block + 3].a	= 1.0f;
-
-		m_cur = ( m_cur + 1 ) % MAX_FOOTPRINT;
 	}
 
 	/**
@@ -403,15 +445,15 @@
 	 */
 	void AddFootStep( Transform t )
 	{
-		// Uses position and yaw only, with no scale or surface tilt, sets full white, and does not
-		// record a stamp time.
+		// Uses position and yaw only, with no scale or surface tilt, and sets full white. The slot
+		// allocation records the stamp time, so these prints fade like the others.
 		float eularY = t.eulerAngles.y;
 		Vector3 pos = t.position;
 
 		Matrix4x4 mtx = Matrix4x4.Translate( t.position );
 		mtx *= Matrix4x4.Rotate(Quaternion.Euler(0.0f,eularY,0.0f));
 
-		int block = m_cur * 4;
+		int block = AllocFootPrintSlot() * 4;
 		m_vtx[block	  ] = mtx.MultiplyPoint(vtx_lt);
 		m_vtx[block + 1] = mtx.MultiplyPoint(vtx_lb);
 		m_vtx[block + 2] = mtx.MultiplyPoint(vtx_rb);
@@ -421,8 +463,6 @@
 		m_col[block + 1] = Color.white;
 		m_col[block + 2] = Color.white;
 		m_col[block + 3] = Color.white;
-
-		m_cur = ( m_cur + 1 ) % MAX_FOOTPRINT;
 	}
 
 	/**
